Connecting to a scanner permanently rewrites its OPOS registry settings. The serial port, baud rate, data bits, parity and stop bits are overwritten when a COM port is given. The two claim flags are always forced on. After a firmware update the BaudRate value is left at the reconnect rate. None of this is put back on disconnect, so a POS application that uses the same scanner afterwards inherits settings it never chose. Callers should be able to ask the model to return the key to its previous state when they disconnect. The current behaviour stays the default.

Today ConnectToScanner writes straight into the scanner's OPOS key through OposKey.SetValue. When options.ComPort is not zero it sets Port, BaudRate, DataBits, Parity and StopBits. In every case it sets CheckIHSOnClaim and WMIOnClaim to "1". Later the status handler overwrites BaudRate with ReconnectBaudRate when the progress offset reaches 1. Its own comment says that value stays there afterwards. DisconnectFromScanner only disables, releases and closes the device before moving to Disconnected, so every one of these writes outlives the session.

The cause is simply that nothing remembers what the key held before the first write. Once a value is overwritten, the original is gone, and the model has no way to undo the change. The fix therefore has to capture each original value at the moment it is first replaced, not at disconnect time.

I want this to be opt-in. The caller constructs the model and calls ConnectToScanner, UpdateScanner and DisconnectFromScanner, and some tools may rely on the settings staying in place, for example so the scanner keeps working at the new rate. So I add a public boolean property, RestoreSettingsOnDisconnect, that defaults to false. Callers that never touch it see exactly today's behaviour. The property lives on the model rather than on Options, because Options is defined elsewhere and I am not changing its shape here.

For the capture, every registry write in ConnectToScanner and the status handler goes through one private helper, SetRegistryValue. The first time a name is written during a session, the helper reads the current value and stores it in a dictionary. It reads with DoNotExpandEnvironmentNames so an expandable string is saved verbatim. It also stores the value kind from GetValueKind in a second dictionary, and only then performs the write. A missing name is saved as null, which means "delete on restore". Only the first write per name is recorded. This matters for BaudRate, which can be written twice: once at connect with the -b rate and once during the update with the -t rate. The saved original must be the value from before connect, not the intermediate connect rate. If no COM port was given, BaudRate is first touched by the status handler, and the helper saves the pre-session value at that point instead.

Restoring happens in DisconnectFromScanner after Close and before the state changes to Disconnected. By then the service object has released the device, so putting the settings back cannot disturb an open session. When the property is set, each saved name is either deleted, if it did not exist, or rewritten with its original value and kind. Deletion uses throwOnMissingValue false. The saved tables are cleared whether or not the restore ran, so the next ConnectToScanner records fresh originals instead of reusing stale ones.

I considered letting a restore failure go through the existing Exception path, but that would move the state to Error. It would also contradict the class comment that disconnect reaches Disconnected even when release or close fail. Instead, each value is restored inside its own try/catch, and a failure is only logged through Log, naming the value. The remaining values are still attempted and the state still becomes Disconnected. If an exception is thrown earlier in DisconnectFromScanner, for instance while disabling the device, the tables are not cleared. A later disconnect from the Error state can then still restore them.

For an example, suppose the key holds BaudRate "9600" and has no CheckIHSOnClaim value. The session connects with a COM port and a connect rate of 38400, and runs an update with a reconnect rate of 115200. Under the present code the key ends with BaudRate "115200" and CheckIHSOnClaim "1" after disconnect. With RestoreSettingsOnDisconnect set to true, the key ends with BaudRate "9600" in its original value kind, and CheckIHSOnClaim is deleted again. With the property left false, the result is identical to today's.

Another edge case is a failed connect. If Open fails, nothing has been written and the tables stay empty. If Open succeeds but ClaimDevice or enabling fails, the registry has already been changed and the state is Error. DisconnectFromScanner is accepted from Error, so the restore runs there too. When OposKey is null, ConnectToScanner refuses before any write, and the restore routine also checks OposKey before touching it.

Comments need to follow the behaviour. The class summary gains a sentence saying disconnect can first put back the overwritten registry values. The status handler comment no longer claims the reconnect rate always stays, because it now stays only unless the restore option is on.

Tests should pin down several things. The original value and kind come back for a name that existed. A name that did not exist is deleted. A double write to BaudRate restores the pre-connect value rather than the connect rate. With the property false, the key keeps the session's values exactly as today. A second session after a restore records its own originals. A failed write of one value during restore is logged and does not prevent Disconnected.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Drives one OPOS scanner through the Disconnected, Connected, Updating and Error states. Any
     /// failure moves to Error, and from there only DisconnectFromScanner is accepted. That call
-    /// moves to Disconnected even when release or close report a failure.
+    /// moves to Disconnected even when release or close report a failure. When
+    /// RestoreSettingsOnDisconnect is set, it first puts back the registry values that the
+    /// session overwrote.
     /// </summary>
     public class UpdateModel {
         private const int FIRMWARE_UPDATE_COMPLETE = 666;
@@ -29,6 +31,20 @@
         private RegistryKey OposKey;
         private OPOSScannerClass Scanner;
         private UpdateStates State;
+        // Registry values as they were before this session first overwrote them. A null value
+        // means the name did not exist and is deleted again on restore.
+        private Dictionary<string, object> SavedValues = new Dictionary<string, object>();
+        private Dictionary<string, RegistryValueKind> SavedKinds = new Dictionary<string, RegistryValueKind>();
+        private bool restoreSettings;
+
+        /// <summary>
+        /// When true, DisconnectFromScanner puts back every registry value that ConnectToScanner
+        /// and the firmware update overwrote. Off by default, so the written settings stay.
+        /// </summary>
+        public bool RestoreSettingsOnDisconnect {
+            get { return restoreSettings; }
+            set { restoreSettings = value; }
+        }
 
         /// <summary>
         /// Constructor of UpdateModel Class.  Creates the OPOS Scanner, adds Event Handlers and opens the scanner's registry key.
@@ -91,6 +107,7 @@
                 if(result != 0) {
                     Log("Close Device Failed Result: " + result);
                 }
+                RestoreRegistryValues();
                 ChangeState(UpdateStates.Disconnected);
             }
             catch(Exception e) {
@@ -116,16 +133,16 @@
                 // keeps the values it already has. They are written after Open and before
                 // ClaimDevice.
                 if(options.ComPort != 0) {
-                    OposKey.SetValue("Port", "COM" + options.ComPort.ToString());
-                    OposKey.SetValue("BaudRate", options.ConnectBaudRate.ToString());
-                    OposKey.SetValue("DataBits", options.DataBits.ToString());
-                    OposKey.SetValue("Parity", options.ParityString);
-                    OposKey.SetValue("StopBits", options.StopBits.ToString());
+                    SetRegistryValue("Port", "COM" + options.ComPort.ToString());
+                    SetRegistryValue("BaudRate", options.ConnectBaudRate.ToString());
+                    SetRegistryValue("DataBits", options.DataBits.ToString());
+                    SetRegistryValue("Parity", options.ParityString);
+                    SetRegistryValue("StopBits", options.StopBits.ToString());
                 }
                 // Record Scanner ID - Needed for Firmware Update
-                OposKey.SetValue("CheckIHSOnClaim", "1");
+                SetRegistryValue("CheckIHSOnClaim", "1");
                 // Record Scanner Status - Needed for Firmware Update
-                OposKey.SetValue("WMIOnClaim", "1");
+                SetRegistryValue("WMIOnClaim", "1");
                 // The claim timeout is in milliseconds.
                 result = Scanner.ClaimDevice(5000);
                 if(result != 0) {
@@ -158,6 +175,37 @@
             ChangeState(UpdateStates.Error);
             return false;
         }
+        /// <summary>
+        /// Writes a registry value, saving its original value and kind on the first write of the session.
+        /// </summary>
+        private void SetRegistryValue(string name, string value) {
+            if(!SavedValues.ContainsKey(name)) {
+                object original = OposKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                SavedValues[name] = original;
+                if(original != null) {
+                    SavedKinds[name] = OposKey.GetValueKind(name);
+                }
+            }
+            OposKey.SetValue(name, value);
+        }
+        private void RestoreRegistryValues() {
+            if(RestoreSettingsOnDisconnect && OposKey != null) {
+                foreach(KeyValuePair<string, object> saved in SavedValues) {
+                    try {
+                        if(saved.Value == null) {
+                            OposKey.DeleteValue(saved.Key, false);
+                        } else {
+                            OposKey.SetValue(saved.Key, saved.Value, SavedKinds[saved.Key]);
+                        }
+                    }
+                    catch(Exception e) {
+                        Log("Failed to Restore Registry Value " + saved.Key + ": " + e.Message);
+                    }
+                }
+            }
+            SavedValues.Clear();
+            SavedKinds.Clear();
+        }
         private void Log(string s) {
             Message(s);
         }
@@ -187,10 +235,10 @@
             const int END_STATUS_MSG = 2200;
             // Codes 2100 to 2199 are progress reports, and the logged offset is the progress
             // value. At offset 1 the -t rate replaces the -b rate in the BaudRate registry value,
-            // and it stays there afterwards.
+            // and it stays there unless RestoreSettingsOnDisconnect puts the original back.
             if(Data >= BEGIN_STATUS_MSG && Data < END_STATUS_MSG ) {
                 if((Data - BEGIN_STATUS_MSG) == 1) {
-                    OposKey.SetValue("BaudRate", ReconnectBaudRate.ToString());
+                    SetRegistryValue("BaudRate", ReconnectBaudRate.ToString());
                 }
                 Log("Update Status: " + (Data - BEGIN_STATUS_MSG));
             } else if (Data == FIRMWARE_UPDATE_COMPLETE) {
